TrySaveFolderIndex mixes two separate risky steps, checking whether an index file already exists and writing the index, each in its own try/catch, inside one long method. The decision flow (exists, empty folder, write) is hard to follow. Make the method read as that flow and keep each risky step's error handling on its own, with no change to results or logging.

Today TrySaveFolderIndex does three things in a row. First, a try block checks System.IO.File.Exists on the path built by StorageDriveHddUtils.GetFullName. It returns false if the file is there. If the check throws, the catch logs the exception and falls through. Second, it builds the FolderIndex and returns true for an empty folder. Third, a second try block opens a write stream, serializes into a buffer of ToBytesLength bytes, and writes it. A failure is logged and returns false. The two try/catch blocks hold most of the method. The actual decision sits between them and is easy to lose. The exists check also has an odd shape: its "continue as if no index existed" rule lives only in a comment plus a fall-through out of the catch.

I plan to move each risky step into its own private method. FolderIndexExists wraps the existence check and returns false from its catch. That states the existing rule as code instead of a fall-through. TryWriteFolderIndex takes the built FolderIndex and holds the stream, the buffer and the write, and returns false on failure and true otherwise. TrySaveFolderIndex then reads: if an index exists, return false; build the index; if it is empty, return true; otherwise return the result of the write. I keep the fully qualified System.IO.File.Exists call as it is. The explicit qualification may be there to avoid a clash with another File type in the program's namespaces, so shortening it is not worth the risk. I considered one shared helper that runs a delegate and logs. But the two catches differ in what they return and in their messages, so a generic wrapper would hide more than it saves.

Nothing visible to callers changes. StorageContainer builds a FolderIndexGenerator and calls TryDeleteFolderIndex and TrySaveFolderIndex, and DriveManager exposes it through IFolderIndexGenerator. The public signatures stay as they are, and so do both log texts. The method's doc comment stays accurate: false when the index exists or the write fails, true on a write or an empty folder. The comment about continuing after a failed existence check moves with the catch it describes and stays true there.

Edge cases keep their present behaviour. Suppose an index file already exists. Before and after, the method returns false without calling _drive.GetFiles, because the existence check still comes before CreateFolderIndex. Suppose GetFullName or File.Exists throws. Before, the catch logs "Could not check for the existing index for the folder." and execution continues to CreateFolderIndex. After, the helper logs the same text and returns false, so execution also continues to CreateFolderIndex. Suppose the drive lists no files for the folder. FileIds.Length is 0, and the method returns true both times without opening a stream.

Take a folder with three files and no index on disk. Before and after, the method opens a stream sized folderIndex.ToBytesLength, writes exactly that many bytes and returns true. If CreateWriteStream throws, both versions log "Failed to save the index for a folder with archive files to disk." and return false. A test should pin these four outcomes: existing index gives false, a throwing existence check still writes, an empty folder gives true with no stream, and a throwing write gives false.

@@ -32,20 +32,10 @@
         /// </summary>
         public bool TrySaveFolderIndex(FolderIndexInitializer folderIndexInitializer)
         {
-            try
+            if (FolderIndexExists(folderIndexInitializer))
             {
-                if (System.IO.File.Exists(StorageDriveHddUtils.GetFullName(folderIndexInitializer, _drive.StorageDriveInfo.StoragePath)))
-                {
-                    return false;
-                }
+                return false;
             }
-            catch (Exception ex)
-            {
-                // If the existence check itself throws, the error is logged and saving continues
-                // as if no index existed.
-                ArchiveLogger.ErrorLog.LogInfoException(ex, "Could not check for the existing index for the folder.");
-            }
-
 
             FolderIndex folderIndex = CreateFolderIndex(folderIndexInitializer);
 
@@ -56,11 +46,31 @@
                 return true;
             }
 
+            return TryWriteFolderIndex(folderIndex);
+        }
+
+        private bool FolderIndexExists(FolderIndexInitializer folderIndexInitializer)
+        {
+            try
+            {
+                return System.IO.File.Exists(StorageDriveHddUtils.GetFullName(folderIndexInitializer, _drive.StorageDriveInfo.StoragePath));
+            }
+            catch (Exception ex)
+            {
+                // If the existence check itself throws, the error is logged and saving continues
+                // as if no index existed.
+                ArchiveLogger.ErrorLog.LogInfoException(ex, "Could not check for the existing index for the folder.");
+                return false;
+            }
+        }
+
+        private bool TryWriteFolderIndex(FolderIndex folderIndex)
+        {
             try
             {
                 using (IWriteStream writeStream = _drive.CreateWriteStream(folderIndex.FolderIndexInitializer, folderIndex.ToBytesLength))
                 {
-                    byte[] data = new byte[folderIndex.ToBytesLength]; 
+                    byte[] data = new byte[folderIndex.ToBytesLength];
                     BytesConvertingUtils.ToBytes(folderIndex, data, 0);
                     writeStream.Write(data, 0, data.Length);
                 }
